Changing the alpha of an object and its children is one-way today. Every sprite, text, gradient colour and material gets the same number, and whatever alpha it had before is lost. Hiding a group with 0 and showing it with 1 leaves a half-transparent shadow fully opaque, and a gradient that fades out becomes a solid block. We want a way to set an alpha on a group and later bring each part back to exactly the alpha it had, including every colour in a gradient. Existing calls to Change must keep working and give the same result.

Change sorts the objects under an element into lists, and SetAlpha then walks those lists and writes one number everywhere. For sprites and texts it copies the colour, overwrites its a field and assigns it back. For plain renderers it does the same through the material colour. For gradients it does this for every entry of the Colors array. In each case the old alpha is in hand for one moment, inside the local colour, and is then overwritten without being kept anywhere.

That makes the operation impossible to reverse through this class. TutorialFinger calls Change on its own game object with 0 and also with 1, which is the natural way to hide and show something here. It is right only when every part is meant to be fully opaque. Nothing in SetAlpha can tell an opaque part from one that is meant to be translucent.

Take a sprite whose alpha is 0.5. With the present lines, Change with 0 makes it 0, and Change with 1 makes it 1, so it comes back twice as opaque as it started. A gradient whose three colours have alphas 1, 0.5 and 0 fares worse: it goes to 0, 0, 0 and then to 1, 1, 1. The fade that makes it a gradient in alpha is gone, and no single number passed to Change can bring it back.

The first idea the code suggests is a multiplying variant, where each alpha is scaled and not replaced. That fails for the most common case, because scaling by 0 loses the value just as thoroughly as overwriting it does. The old alphas have to be stored somewhere, so the real question is who holds them.

Keeping them in static state beside the existing lists is tempting but fragile. The lists are replaced on every call, so hiding a second group would forget the first. A static table keyed by object would survive that, but it would need rules for when entries go stale. I prefer to hand the old alphas to the caller as an object, since the caller is the one who knows when the group should come back.

So I add ChangeTemporarily, which sets the alpha just as Change does and returns a PreviousAlphas with a Restore method. Change becomes a call to it that ignores the result. It stays void with the same parameters, so its callers compile and behave as they do now. The price is a few small lists of floats per call, which is modest next to the object lists that each call already builds. I accept that in return for having Change and ChangeTemporarily share one path that writes alpha.

Recording happens inside SetAlpha and not in a separate reading pass. The colour is already read there just before it is overwritten, so one extra statement is enough for sprites, texts and plain renderers, and the materials are not read a second time. For a gradient I need an array of alphas per plane. It has to hold copied floats and not a reference to Colors, because SetAlpha modifies that very array before assigning it back.

PreviousAlphas also needs to know which objects the numbers belong to. MakeObjectsList assigns fresh lists each time, so the returned object can simply hold on to the lists from its own call, and a later call cannot disturb them. This only holds while the lists are recreated and never cleared and reused. I put a comment beside those assignments, because switching to Clear would look like a harmless optimisation and would quietly break restoring.

With the new lines the sprite at 0.5 goes to 0 through ChangeTemporarily, and the returned object holds 0.5. Restore then writes 0.5 back. The gradient records 1, 0.5 and 0 before it is flattened, and gets the same three values back, followed by UpdateColors so that they take effect. Texts are committed after their colour is restored, for the same reason that SetAlpha commits them.

Time passes between the two calls, which raises cases that Change never had. A child may have been destroyed in the meantime, so Restore skips anything that Unity reports as null. The colour may have been tinted, so Restore reads the current colour and replaces only its alpha. A gradient may have been given a different number of colours, so the loop stops at the shorter of the two lengths. Children created after the change are not part of the record and keep whatever they have.

Order matters in one more case. If the same object were to appear twice in a list, its second recorded alpha would be the one just written, and restoring forwards would end on that wrong value. GetAllChildren probably does not include the root, which is why the root is appended separately, but walking backwards costs nothing and makes the first recorded value win. The same thinking applies to callers: if two temporary changes on one group overlap, the later one has recorded the alphas set by the earlier one, so they have to be restored in reverse order. Calling Restore twice on one result just writes the same alphas again.

A test should build a small hierarchy with a sprite at 0.5, a text, a gradient with alphas 1, 0.5 and 0, and a plain renderer with a translucent material. It should check that ChangeTemporarily with 0 makes everything 0 and that Restore brings every value back. It should also change a second group in between, destroy one child before restoring, and tint a sprite while it is hidden to confirm that the tint survives. Finally, it should pin down that Change with 1 still makes everything fully opaque, since that result is what existing callers get today.

@@ -3,6 +3,9 @@
  * object into one of four static lists by the first component it finds, then SetAlpha writes the
  * alpha into each list. The lists are rebuilt on every call, so they only hold the objects from
  * the latest call.
+ *
+ * Change forgets the alphas it overwrites. ChangeTemporarily does the same work but returns them,
+ * and calling Restore on the result gives every object its own alpha back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,20 @@
 
     public static void Change(GameObject element, float alpha)
     {
+        ChangeTemporarily(element, alpha);
+    }
+
+    /// <summary>
+    /// Sets alpha like Change, and returns the overwritten alphas so they can be restored later
+    /// </summary>
+    /// <param name="element">Element changed together with all of its children</param>
+    /// <param name="alpha">alpha</param>
+    public static PreviousAlphas ChangeTemporarily(GameObject element, float alpha)
+    {
         MakeObjectsList(element);
-        SetAlpha(alpha);
+        var previous = new PreviousAlphas();
+        SetAlpha(alpha, previous);
+        return previous;
     }
 
     /// <summary>
@@ -28,6 +43,7 @@
         var elements = GameObjectHelper.GetAllChildren(obj, true);
         // The root itself is added so its own components get the alpha too.
         elements.Add(obj);
+        // Always new lists, never cleared ones: PreviousAlphas keeps the lists of its own call.
         texts = new List<tk2dTextMesh>();
         sprites = new List<tk2dSprite>();
         renderers = new List<Renderer>();
@@ -74,12 +90,14 @@
     /// Ustawia alpha dla elementów z listy
     /// </summary>
     /// <param name="newAlpha">alpha</param>
-    private static void SetAlpha(float newAlpha)
+    /// <param name="previous">Receives the overwritten alphas, in the order of the lists</param>
+    private static void SetAlpha(float newAlpha, PreviousAlphas previous)
     {
         foreach (var sprite in sprites)
         {
             // Color is a struct, so it is copied, changed and assigned back.
             var color = sprite.color;
+            previous.SpriteAlphas.Add(color.a);
             color.a = newAlpha;
             sprite.color = color;
         }
@@ -87,6 +105,7 @@
         foreach (var text in texts)
         {
             var color = text.color;
+            previous.TextAlphas.Add(color.a);
             color.a = newAlpha;
             text.color = color;
             // Commit applies the changed color to the text mesh.
@@ -98,9 +117,12 @@
             // The gradient's color array is changed, assigned back, and then applied by
             // UpdateColors.
             var colors = gradients[i].Colors;
+            var alphas = new float[colors.Length];
+            previous.GradientAlphas.Add(alphas);
             for (int c = 0; c < colors.Length; c++)
             {
                 var color = colors[c];
+                alphas[c] = color.a;
                 color.a = newAlpha;
                 colors[c] = color;
             }
@@ -112,8 +134,80 @@
         {
             // Objects with only a renderer get the alpha through their material color.
             Color col = renderers[i].material.color;
+            previous.RendererAlphas.Add(col.a);
             col.a = newAlpha;
             renderers[i].material.color = col;
         }
     }
+
+    /// <summary>
+    /// Alphas overwritten by one call of ChangeTemporarily
+    /// </summary>
+    public sealed class PreviousAlphas
+    {
+        private readonly List<tk2dSprite> changedSprites = sprites;
+        private readonly List<tk2dTextMesh> changedTexts = texts;
+        private readonly List<GradientPlane> changedGradients = gradients;
+        private readonly List<Renderer> changedRenderers = renderers;
+
+        // Each list of alphas goes in the order of the matching list of objects.
+        internal readonly List<float> SpriteAlphas = new List<float>();
+        internal readonly List<float> TextAlphas = new List<float>();
+        internal readonly List<float[]> GradientAlphas = new List<float[]>();
+        internal readonly List<float> RendererAlphas = new List<float>();
+
+        /// <summary>
+        /// Gives every changed object its own alpha back, leaving the rest of its color as it is now
+        /// </summary>
+        public void Restore()
+        {
+            // Goes backwards, so an object listed twice ends with the alpha recorded first.
+            // Objects destroyed since the change are skipped.
+            for (int i = changedSprites.Count - 1; i >= 0; --i)
+            {
+                if (changedSprites[i] != null)
+                {
+                    changedSprites[i].color = WithAlpha(changedSprites[i].color, SpriteAlphas[i]);
+                }
+            }
+
+            for (int i = changedTexts.Count - 1; i >= 0; --i)
+            {
+                if (changedTexts[i] != null)
+                {
+                    changedTexts[i].color = WithAlpha(changedTexts[i].color, TextAlphas[i]);
+                    changedTexts[i].Commit();
+                }
+            }
+
+            for (int i = changedGradients.Count - 1; i >= 0; --i)
+            {
+                if (changedGradients[i] != null)
+                {
+                    var colors = changedGradients[i].Colors;
+                    for (int c = 0; c < colors.Length && c < GradientAlphas[i].Length; c++)
+                    {
+                        colors[c] = WithAlpha(colors[c], GradientAlphas[i][c]);
+                    }
+                    changedGradients[i].Colors = colors;
+                    changedGradients[i].UpdateColors();
+                }
+            }
+
+            for (int i = changedRenderers.Count - 1; i >= 0; --i)
+            {
+                if (changedRenderers[i] != null)
+                {
+                    var material = changedRenderers[i].material;
+                    material.color = WithAlpha(material.color, RendererAlphas[i]);
+                }
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
+    }
 }
